Updating an oportunidade quietly loses data in two ways. If the submitted model carries a different code, the update succeeds but the row keeps its old code. If the model has no Tipo, the row becomes "V" even when it was stored with another type.

An update should move the row to the new code within the same empresa and revenda, and keep the stored type when none is sent. A code already in use must be refused with the message inserts use, and a change blocked by a linked PERGUNTA needs a readable message like the one for deletes. Inserts and deletes behave as today.

PutOportunidade takes a model plus an old key made of empresaAntiga, revendaAntiga and codigoOportunidadeAntigo. Those names only make sense if the new key can differ from the old one. Yet the comment at the top of the method says the model's key properties are not read, and the UPDATE sets only DESCRICAO and TIPO. A model with a new CodigoOportunidade is accepted, the statement runs, no exception is raised, and the new code is dropped. The caller has no way to tell.

One of the callers makes the intention fairly clear. The simulation controller passes model.Empresa and model.Revenda as the old empresa and revenda, but passes a separate CodigoOportunidadeAux as the old code. There is little reason to carry the old code apart from the model unless the model can hold a different one. So I read this as an unfinished part of the update, not as a deliberate rule.

The second loss is in the same method. When model.Tipo is null, the update assigns "V". That is a reasonable default for a new row, but an existing row already has a type. The same simulation controller lists its rows with type 'S', so this table holds at least two kinds. An update that leaves Tipo out turns an 'S' row into a 'V' row, and it then probably disappears from the list it came from.

Take a row with empresa 1, revenda 1, code 3 and type "S", and an update with old key 1, 1, 3 whose model has code 7, a new description and no Tipo. Today VerificaBanco finds the row, Tipo becomes "V", and the UPDATE runs against code 3. The result is code 3 with the new description and type "V". Both things the user cared about are wrong. With the new lines the row ends up as code 7, with the new description and type "S".

Both problems come from the same gap: the method checks that the stored row exists but never looks at what it contains. VerificaBanco returns only a bool. ObterOportunidade looks up by the same three-part key and returns the row itself, so I use it here. A null result still leads to the same "O processo informado não existe." message, and a row gives me the stored Tipo. That replaces one lookup with another, so the ordinary update costs no extra query.

The code to write is the model's code when there is one and the old code otherwise. A null CodigoOportunidade therefore means no change, which suits a caller that only edits the description. I keep this in a local variable and do not write it back to the model. Tipo is different: the method already fills model.Tipo in place when it is null, so I keep doing that, only with the stored value first and "V" as the last resort if the stored TIPO is null too.

I limit the move to the code and leave the model's Empresa and Revenda unread. Both are passed as plain int values, so a body that omits them most likely arrives as 0, and honouring that would send the row to empresa 0. The checklist controller passes empresa and revenda separately from the model, and I can't assume the model repeats them correctly. The simulation controller passes the model's own values as the old key, so there they cannot differ anyway.

A new code may already be taken. PostOportunidade has that rule today: it looks the code up and throws "Código já cadastrado!". I move the check into a small private method, GaranteCodigoLivre, so inserts and changes of code share one rule and one text. The update must call it only when the code really changes, because otherwise the lookup would find the row being updated and refuse every ordinary edit. The lookup ignores TIPO, which is right since TIPO is not part of the key: an "S" row at code 7 blocks a "V" row from moving there.

If code 7 is taken in the example above, today's update still writes the new description to row 3 and ignores the 7. After the change the caller gets "Código já cadastrado!" and nothing is written, because the check comes before the UPDATE. This is a visible difference for callers that send a conflicting code, and it is the one being asked for. A gap between lookup and write remains, as it does for inserts; there I rely on the table's own key, which probably rejects the duplicate.

The other obstacle is a linked question. DeleteOportunidade recognises CACPROPER_CACPROOPO_FK in the exception message and turns it into readable text. Changing the code of a row that a question points to should probably break the same constraint, since the question would be left with a parent key that no longer exists. Without any handling, the user would see a raw database error. I considered moving the questions along with the row, but that means writing to another module's table, so refusing, as the delete does, is the safer choice.

To keep the constraint name in one place I put it in a constant and test it in a static helper, ViolaVinculoPergunta, used as an exception filter in both methods. The delete keeps its exact message. Its bare rethrow goes away because an exception the filter rejects is never caught and simply travels on. I don't wrap the DbContext.Execute call itself in a helper, because that would pass the anonymous object through a parameter typed as object, and I would first have to check how Execute treats that.

I write the code, description and type in one UPDATE, not in a second statement for the code. With two statements a failure in the second could leave the description changed and the code not. The single statement also assigns the code when it is unchanged; a foreign key compares resulting values, so setting 3 to 3 should not trip it even with questions linked, though that deserves a check against the real database. The new placeholder comes first in the SET list and first in the anonymous object, so names and order both line up.

The comments need care, because several become false. The header says a missing TIPO becomes "V" and speaks of a foreign-key failure only on delete. The summary of ObterOportunidade names PostOportunidade as the one that reads null as a free code, and the comment in PutOportunidade says the key properties are not read. All of them have to describe the new rule. The signatures stay as they are, so both controllers keep compiling.

Tests should pin down the combinations. An update with the same code, or with none, keeps the code and succeeds even when a question is linked. A free new code moves the row, and the old key no longer finds anything. A taken code throws "Código já cadastrado!" and leaves both rows alone. A null Tipo on an "S" row stays "S", while an explicit Tipo is still written. A changed code on a row with a question gives the readable message, and an unrelated database error comes through unchanged. Inserts without Tipo should still store "V".

@@ -1,9 +1,10 @@
 /*
  * Maintains CAC_PROCESSO_OPORTUNIDADE rows keyed by EMPRESA, REVENDA and CODIGO_OPORTUNIDADE,
- * following the same pattern CacProcessoModulo uses for processes. A missing TIPO becomes "V", and
- * updates and deletes confirm the old key first. A foreign-key failure on delete becomes a
- * readable BeltaroException. Unlike process inserts, PostOportunidade looks the code up first and
- * refuses one that already exists.
+ * following the same pattern CacProcessoModulo uses for processes. A missing TIPO becomes "V" on
+ * insert and keeps the stored value on update. Updates and deletes confirm the old key first, and
+ * an update may also give the row a new code. A foreign-key failure on a delete or on a change of
+ * code becomes a readable BeltaroException. Unlike process inserts, PostOportunidade looks the
+ * code up first and refuses one that already exists; a change of code follows the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
 public class CacProcessoOportunidadeModulo : BaseModulo
 {
+    // TIPO written when neither the caller nor a stored row supplies one.
+    private const string TipoPadrao = "V";
+
+    // Foreign key from the questions to this table. It is named in the error text when a delete or
+    // a change of code would leave a question without its parent row.
+    private const string ChaveEstrangeiraPergunta = "CACPROPER_CACPROOPO_FK";
+
     /// <summary>
     /// A null Tipo is bound as an empty string rather than falling back to "V".
     /// </summary>
@@ -35,8 +43,9 @@
     }
 
     /// <summary>
-    /// Looks up one row by the full three-part key; PostOportunidade treats a null result as
-    /// meaning the code is free.
+    /// Looks up one row by the full three-part key. Inserts and changes of code treat a null
+    /// result as meaning the code is free; PutOportunidade also reads the stored TIPO from the
+    /// row.
     /// </summary>
     public CacProcessoOportunidadeModel ObterOportunidade(int empresa, int revenda, int codigoOportunidade)
     {
@@ -63,16 +72,11 @@
 
         // The check runs for supplied and generated codes alike, so a taken code fails with
         // "Código já cadastrado!" before any INSERT is tried.
-        var existe = ObterOportunidade(model.Empresa, model.Revenda, model.CodigoOportunidade.GetValueOrDefault());
-
-        if (existe != null)
-        {
-            throw new BeltaroException("Código já cadastrado!");
-        }
+        GaranteCodigoLivre(model.Empresa, model.Revenda, model.CodigoOportunidade.GetValueOrDefault());
 
         if (model.Tipo == null)
         {
-            model.Tipo = "V";
+            model.Tipo = TipoPadrao;
         }
 
         var sql = @"INSERT INTO CAC_PROCESSO_OPORTUNIDADE
@@ -83,6 +87,26 @@
         DbContext.Execute(sql, model);
     }
 
+    /// <summary>
+    /// Refuses a code that a row of the same empresa and revenda already uses. The TIPO of that
+    /// row does not matter, because TIPO is not part of the key.
+    /// </summary>
+    private void GaranteCodigoLivre(int empresa, int revenda, int codigo)
+    {
+        if (ObterOportunidade(empresa, revenda, codigo) != null)
+        {
+            throw new BeltaroException("Código já cadastrado!");
+        }
+    }
+
+    /// <summary>
+    /// True when the database refused a statement because a question still points to the row.
+    /// </summary>
+    private static bool ViolaVinculoPergunta(Exception e)
+    {
+        return e.Message.Contains(ChaveEstrangeiraPergunta);
+    }
+
     private int GetProximoCodigo(int empresa, int revenda)
     {
         // COALESCE turns the null MAX of an empty set into 0, so numbering starts at 1.
@@ -92,36 +116,61 @@
         return DbContext.ObterScalar<int>(sql, new { empresa, revenda });
     }
 
+    /// <summary>
+    /// Updates the row found by the old key. A CodigoOportunidade different from the old code
+    /// moves the row to that code; a null one keeps the old code. The row always stays in the old
+    /// empresa and revenda, so the model's Empresa and Revenda are not read.
+    /// </summary>
     public void PutOportunidade(CacProcessoOportunidadeModel model, int empresaAntiga, int revendaAntiga, int codigoOportunidadeAntigo)
     {
-        // The old key finds the row and the model's key properties are not read. Only DESCRICAO
-        // and TIPO are written, since this table has no INATIVO column.
-        if (!VerificaBanco(empresaAntiga, revendaAntiga, codigoOportunidadeAntigo))
+        // Only the code, DESCRICAO and TIPO are written, since this table has no INATIVO column.
+        var gravada = ObterOportunidade(empresaAntiga, revendaAntiga, codigoOportunidadeAntigo);
+
+        if (gravada == null)
         {
             throw new BeltaroException("O processo informado não existe.");
         }
 
+        var codigoOportunidadeNovo = model.CodigoOportunidade ?? codigoOportunidadeAntigo;
+
+        // An unchanged code is skipped, because the lookup would find the very row being updated.
+        if (codigoOportunidadeNovo != codigoOportunidadeAntigo)
+        {
+            GaranteCodigoLivre(empresaAntiga, revendaAntiga, codigoOportunidadeNovo);
+        }
+
+        // A missing Tipo must not turn a row of another type into "V".
         if (model.Tipo == null)
         {
-            model.Tipo = "V";
+            model.Tipo = gravada.Tipo ?? TipoPadrao;
         }
 
         var sql = @"UPDATE CAC_PROCESSO_OPORTUNIDADE SET 
+                        CODIGO_OPORTUNIDADE = :codigoOportunidadeNovo,
                         DESCRICAO = :Descricao,
                         TIPO = :Tipo
                         WHERE
                         EMPRESA = :empresaAntiga AND REVENDA = :revendaAntiga AND CODIGO_OPORTUNIDADE = :codigoOportunidadeAntigo";
 
-        // The anonymous object's member names must match the placeholders, including the three
-        // old-key ones.
-        DbContext.Execute(sql, new
-        {
-            model.Descricao,
-            model.Tipo,
-            empresaAntiga,
-            revendaAntiga,
-            codigoOportunidadeAntigo
-        });
+        try
+        {
+            // The anonymous object's member names must match the placeholders, including the new
+            // code and the three old-key ones.
+            DbContext.Execute(sql, new
+            {
+                codigoOportunidadeNovo,
+                model.Descricao,
+                model.Tipo,
+                empresaAntiga,
+                revendaAntiga,
+                codigoOportunidadeAntigo
+            });
+        }
+        catch (Exception e) when (ViolaVinculoPergunta(e))
+        {
+            // The linked questions still hold the old code, so the row cannot leave it.
+            throw new BeltaroException("Não é possivel alterar o código da OPORTUNIDADE, pois existe uma PERGUNTA vinculada");
+        }
     }
 
     public void DeleteOportunidade(int empresa, int revenda, int codigo)
@@ -143,16 +192,11 @@
                 codigo
             });
         }
-        catch (Exception e)
-        {
-            // Only a failure naming CACPROPER_CACPROOPO_FK becomes the linked-question message.
-            // Anything else is rethrown with its stack trace intact.
-            if (e.Message.Contains("CACPROPER_CACPROOPO_FK"))
-            {
-                throw new BeltaroException("Não é possivel deletar a OPORTUNIDADE, pois existe uma PERGUNTA vinculada");
-            }
-
-            throw;
+        catch (Exception e) when (ViolaVinculoPergunta(e))
+        {
+            // Only a linked question is translated. Anything else is not caught here and reaches
+            // the caller as it was thrown.
+            throw new BeltaroException("Não é possivel deletar a OPORTUNIDADE, pois existe uma PERGUNTA vinculada");
         }
     }
 
